Merging a reference set into the dictionary says nothing about what happened. An element may refine an existing entry, be filed under one of the heavy groups, or be marked non-true because its carbon count is too low, and the caller cannot tell which. The flag that comes back from reading the reference table is dropped as well. Anyone running a calculation should be able to learn from the merge itself which elements went where, by name, and what the table read reported. Existing calls to Update must keep working unchanged, and the merge must behave as it does now.

Update takes a reference set and sends every element down one of four paths. H2S data is tried first, then the base Update, and whatever is left is sorted by carbon count: below 6 the element is added by name and marked non-true, otherwise it becomes a new component built from a group template. Both overloads return void, so the choice made for each element is known only inside the loop and is lost as soon as the loop moves on.

This matters most for the non-true path. The comment beside it says such elements are found by lookups while they stay excluded as true components. A user who supplies a reference set containing a light component that the dictionary does not know gets an entry that looks present but does not count, and nothing signals it. The grouped path deserves attention too, since an element placed there takes its range and accuracy figures from the template and not from its own data.

The path overload has a second gap. It calls ReferenceTable.Load with an out argument named resultBool and never reads that variable. The name and position suggest it is a success flag, which is probably right but should be checked against the loader. As things stand, a table that is not read properly and one that is read but empty can look alike to the caller, provided the loader does not throw.

The information already exists at the right moment, so the job is to collect it and hand it back. I want Update to return a small summary object holding element names under the four outcomes, plus the loader's flag. Names are the useful unit here, because a bare count of excluded elements would send the user back to the reference set to work out which ones they are.

One alternative is to let callers reconstruct the outcome afterwards by looking up each element and checking IsTrueRFentaNixComponent. That reveals the excluded ones but cannot separate an entry the base Update accepted from one created out of a template. It would also repeat the classification rules outside the place that owns them.

Another alternative is to keep void and store the last result on the dictionary. I prefer the return value. The program reaches the dictionary through a static property on RFentaNix, so a stored result could be overwritten by a later merge before anyone reads it. A returned object belongs to the call that produced it.

Moving from void to a return type is safe for source that calls Update as a plain statement, and that is how the two plugins and the existing test use it: they pass a path or a reference dictionary and ignore the result. An assembly built against the old signature would need rebuilding, and a method group converted to an Action would stop compiling. I know of no such use, but it is the one compatibility point to keep in mind.

Take a set with an H2S element, methane, an unknown element with the formula C10H22 and an unknown one with the formula C2H4. Under the present lines the H2S element goes through UpdateH2SInfo, methane is presumably accepted by the base Update, the third has its count of 10 clamped to 8 and is combined with that template, and the fourth, with a count of 2, is added as non-true. The caller receives nothing in any of these cases.

Under the new lines the same four steps run in the same order with the same arguments. The summary then lists the first element in H2SNames, methane in AcceptedNames, the third in GetGroupedNames(8) and the fourth in ExcludedNames. GroupedCount is 1 and TotalCount is 4. Because each branch records its element once and then leaves the iteration, no name can land under two outcomes.

Grouped names are keyed by the count after clamping, since that is the key that selects the template. Asking for group 10 therefore gives an empty collection, and the C10H22 element sits under 8. I considered clamping the argument in the getter as well, but that would put the limit in a second place. Stating in the comment that 8 also covers larger counts is clearer. A count with no entries yields an empty collection, so callers can loop over 6, 7 and 8 without checks.

For the loader's flag, the summary starts with IsReferenceLoaded set to true, and the path overload overwrites it with resultBool. The overload that takes a ComponentDictionary reads no table, so true is the sensible value there: the caller has already supplied the data. I deliberately do not stop the merge when the flag is false. Today the merge carries on regardless, and turning that into an early return or an exception would change results for existing callers. Reporting it leaves the decision to them.

The summary should not be something callers can alter. Its constructor, its recording methods and the flag's setter are internal, and the lists are exposed as ReadOnlyCollection, which needs the System.Collections.ObjectModel import. Names are recorded in merge order. If the merge throws midway, no summary comes back, and the exception reaches the caller just as it does now.

The summary class sits in the same namespace directly above the dictionary, because it describes only what this merge does and has no life apart from it. The opening file comment describes Update, so it gains a sentence about the result, and the path overload's comment mentions the flag. The comment about the order of attempts stays true, since that order is untouched.

A test should merge a small hand-built set with one element per path and check that each name appears under its own outcome and that TotalCount equals the number of elements. It should cover counts of 5 and 6, where the boundary between excluded and grouped lies, and 8 and 9, which must both appear under 8. An empty set should give a total of 0 with IsReferenceLoaded still true. One more case through the path overload can pin that the flag matches what the loader reports.

@@ -4,16 +4,128 @@
  * their ranges, detectors and accuracy figures, plus two H2S entries that stay out of the main
  * collection and are chosen by detector. Update merges a reference set into the dictionary: H2S
  * data goes to both H2S entries, elements the base Update accepts go there, and the rest are
- * either marked non-true or become new entries copying a group template. Lookups never return
- * null; a miss falls through name, group and H2S to DefaultComponent.
+ * either marked non-true or become new entries copying a group template. It returns a summary
+ * that names the elements under the path each one took. Lookups never return null; a miss falls
+ * through name, group and H2S to DefaultComponent.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Rennodex.IO.ProjectAccess;
 using Rennodex.NaturalGas.Plugins.Base;
 using ChromInjection = Rennodex.IO.ProjectAccess.Injection;
 
 namespace Rennodex.NaturalGas.Calculations.RFentaNix
 {
+    /// <summary>
+    /// Tells what RFentaNixDictionary.Update did with the elements of a reference set. Each element
+    /// is listed by name under exactly one outcome, in the order of the merge.
+    /// </summary>
+    public class RFentaNixMergeSummary
+    {
+        private readonly List<string> _h2SNames = new List<string>();
+        private readonly List<string> _acceptedNames = new List<string>();
+        private readonly List<string> _excludedNames = new List<string>();
+        /// <summary>
+        /// Keyed like the group templates, so 8 also holds the elements with larger counts.
+        /// </summary>
+        private readonly Dictionary<uint, List<string>> _groupedNames = new Dictionary<uint, List<string>>();
+
+        internal RFentaNixMergeSummary()
+        {
+            IsReferenceLoaded = true;
+        }
+
+        /// <summary>
+        /// The flag reported when the reference table was read from a path. It stays true when the
+        /// caller supplied a ready dictionary, because no table is read then.
+        /// </summary>
+        public bool IsReferenceLoaded { get; internal set; }
+
+        /// <summary>
+        /// Elements whose data went to both H2S entries.
+        /// </summary>
+        public ReadOnlyCollection<string> H2SNames
+        {
+            get { return _h2SNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Elements accepted by the base Update.
+        /// </summary>
+        public ReadOnlyCollection<string> AcceptedNames
+        {
+            get { return _acceptedNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Elements that were added but marked non-true, because their count is below every group.
+        /// </summary>
+        public ReadOnlyCollection<string> ExcludedNames
+        {
+            get { return _excludedNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of elements that became new entries copying a group template.
+        /// </summary>
+        public int GroupedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (List<string> names in _groupedNames.Values)
+                    count += names.Count;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of elements merged, whatever their outcome.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _h2SNames.Count + _acceptedNames.Count + _excludedNames.Count + GroupedCount; }
+        }
+
+        /// <summary>
+        /// Elements that took the template with the given key: 6, 7 or 8, with 8 also covering
+        /// every larger count. Any other key gives an empty collection.
+        /// </summary>
+        public ReadOnlyCollection<string> GetGroupedNames(uint countC)
+        {
+            List<string> names;
+            if (!_groupedNames.TryGetValue(countC, out names))
+                names = new List<string>();
+            return names.AsReadOnly();
+        }
+
+        internal void AddH2S(string name)
+        {
+            _h2SNames.Add(name);
+        }
+
+        internal void AddAccepted(string name)
+        {
+            _acceptedNames.Add(name);
+        }
+
+        internal void AddExcluded(string name)
+        {
+            _excludedNames.Add(name);
+        }
+
+        internal void AddGrouped(uint countC, string name)
+        {
+            List<string> names;
+            if (!_groupedNames.TryGetValue(countC, out names))
+            {
+                names = new List<string>();
+                _groupedNames.Add(countC, names);
+            }
+            names.Add(name);
+        }
+    }
+
     public class RFentaNixDictionary : ComponentDictionary
     {
         /// <summary>
@@ -57,27 +169,40 @@
 
         /// <summary>
         /// Loads the reference table from the path, turns it into a plain ComponentDictionary and
-        /// merges it through the overload below.
-        /// </summary>
-        public void Update(string referenceSetPath)
+        /// merges it through the overload below. The flag reported by the load does not stop the
+        /// merge; it is passed on in the summary.
+        /// </summary>
+        public RFentaNixMergeSummary Update(string referenceSetPath)
         {
             bool resultBool;
             Rennodex.NaturalGas.Algorithms.GOST31369GOST31371P7.ReferenceTable referenceTable = Rennodex.NaturalGas.Algorithms.GOST31369GOST31371P7.ReferenceTable.Load(referenceSetPath, out resultBool);
             ComponentDictionary dic = new ComponentDictionary();
             dic.Load(referenceTable);
-            Update(dic);
-        }
-
-        public void Update(ComponentDictionary dic)
-        {
+            RFentaNixMergeSummary summary = Update(dic);
+            summary.IsReferenceLoaded = resultBool;
+            return summary;
+        }
+
+        /// <summary>
+        /// Merges the elements one by one and returns which path each of them took.
+        /// </summary>
+        public RFentaNixMergeSummary Update(ComponentDictionary dic)
+        {
+            RFentaNixMergeSummary summary = new RFentaNixMergeSummary();
             // Each element is tried in this order: H2S first, then whatever the base Update
             // accepts, then grouping by count.
             foreach (var element in dic.Values)
             {
                 if (UpdateH2SInfo(element))
+                {
+                    summary.AddH2S(element.Name);
                     continue;
+                }
                 if (base.Update(element))
+                {
+                    summary.AddAccepted(element.Name);
                     continue;
+                }
 
                 // For example, a count of 10 becomes 8 and takes the Октаны+ template, while a
                 // count of 6 takes Гексаны.
@@ -91,13 +216,16 @@
                 {
                     string[] array = element.Synonyms as string[];
                     AddComponent(element.Name, array).IsTrueRFentaNixComponent = false;
+                    summary.AddExcluded(element.Name);
                     continue;
                 }
 
                 // Each element gets its own new component; the template object is never added
                 // itself.
                 AddElement(Combine(_groupComponents[countC], element));
+                summary.AddGrouped(countC, element.Name);
             }
+            return summary;
         }
 
         /// <summary>
